The puzzle achievement tracker misbehaves when values fall outside the range it assumes. A cap of zero turns its progress bar into a division by zero. Experience loaded above a cap, for example from a save made under a larger cap, can fill in for groups that are still empty and mark the puzzle accomplished too early. It can also draw bars longer than full. Negative or NaN experience handed to PushExp can drag a group below zero or corrupt it for good.

The bars should always stay between empty and full. A zero or negative cap should count its group as full. The puzzle should count as accomplished only when every group has reached its own cap. Negative or NaN experience should add nothing.

This component keeps six experience groups per puzzle. Each group has its own cap in m_AtoDExpUpbound through m_UtoZExpUpbound. The caps are inspector fields, and one caller sets all six from a single bound value. Nothing stops a cap from being zero or negative. The experience itself comes from two places: the caller's data object bound through PushData, which is saved player data, and the amounts passed to PushExp for each typed letter.

Three spots assume every value is well behaved. CheckAccomplish adds up the six experience values and the six caps and compares the two sums. Its own comment says this only means "all six groups are full" as long as every group is at or under its cap. PushExp keeps that true for the group it touches, but saved data is not guaranteed to respect today's caps. Take caps of 200 on every group, a saved A to D value of 1100, an E to H value of 100 and the rest at zero. Typing 'e' touches only E to H. The total is then at least 1200 against a cap sum of 1200, so _m_isAccomplished becomes true while four groups are empty. That flag is never reset.

GetUI divides the snapshot and the gain since the snapshot by each cap. A cap of 0 gives 0/0, which is NaN, or x/0, which is infinity, and that goes straight into SetExpVale. The same saved value of 1100 under a cap of 200 draws a bar of 5.5. If the bound object ever drops below the snapshot, the gain goes negative.

PushExp passes exp through unchecked. A negative amount lowers a group, because the only clamp described for it is the upper one against the cap. NaN is worse. Once a group is NaN, adding to it keeps it NaN. Mathf.Min(cap, NaN) also returns NaN, because its comparison with NaN is false. The group then never fills, and the puzzle can never be accomplished.

For the accomplishment check, the natural fix is to compare each group with its own cap and require all six. When every value sits within its cap, this gives the same answer as the sums do today. Each cap reached by PushExp is an exact clamp, so the sum matches the cap sum exactly then. The difference shows only where the current code is wrong: an overfull group can no longer cover for an empty one. I put that test in a small IsGroupFull helper. It also treats a cap of zero or less as reached, so a group configured with no cap does not block completion. That matches how the sums behave today, since PushExp would already have pinned such a group at or below its cap.

I considered clamping the loaded data inside PushData instead. I decided against it. It would quietly rewrite the caller's object, which is saved player data, the moment the object is bound, and that changes stored values just because a card was shown. Keeping the check and the display robust leaves the data alone. The next letter typed into an overfull group will clamp it anyway, as the cap docs describe.

For the bars, I route each one through a helper that computes the fraction of the cap for the snapshot and for the current value. The helper clamps both with Mathf.Clamp01, and the gain is the difference, floored at zero. A cap of zero or less returns a full bar, with a gain of zero, because both fractions are 1. NaN has to be handled before Clamp01, because Clamp01 only compares against 0 and 1 and would let NaN through. I map NaN to an empty bar. The six SetExpVale calls collapse into six calls of the helper. The helper only computes what the old inline expressions did, plus the clamping.

The documented example still holds: a cap of 200, a snapshot of 50 and a current value of 120 still give 0.25 and 0.35, now computed as 0.6 minus 0.25. The case from the fourth paragraph now draws a full A to D bar with no gain instead of 5.5. A cap of 0 draws a full bar instead of NaN.

In PushExp, I replace a NaN or negative exp with zero at the very top, before the existing guard. I avoid returning early on purpose. Today any non-space character still runs CheckAccomplish once data is bound, even one that matches no group. Bound data that is already complete gets its flag set that way on the next keystroke. Turning bad input into zero keeps that behaviour, and the letter simply adds nothing. Positive infinity I leave as it is. The upper clamp turns it into a full group, which is a sensible reading of "more than enough".

Several comments become false and need mending. The header says the class "checks the total" after each letter. The doc on the caps says CheckAccomplish compares sums. The comment in CheckAccomplish explains the sum trick and the total of 6 for default caps. The bar comment in GetUI should mention the clamping. I reword all of these. I also note in the header that bad experience counts as none and that a non-positive cap means full, since anyone configuring caps will read that first.

A caller can notice three differences. First, isAccomplished now stays false in the overfull-compensation case where it used to turn true. Second, the bars from GetUI never leave the range from 0 to 1 and never carry NaN. Third, PushExp ignores negative and NaN amounts. Nothing changes for values inside their caps. The shared m_AchieveCompleted flags, the save format and the public members stay as they are. GetUI still assumes PushData has bound data. That is a separate matter, and I leave it alone.

A test should bind data with caps of 200, A to D at 1100, E to H at 100 and the rest zero. It should push 'e' with a small amount and assert isAccomplished is false. After filling every group to its cap, it should assert the flag is true. It should push 'a' with -5 and with float.NaN and check the value is unchanged and finite. With a cap of 0 on one group, GetUI should hand 1 and 0 to that bar. The bar comment's example should still give 0.25 and 0.35, within float tolerance.

@@ -2,10 +2,11 @@
  * Tracks typing experience for one puzzle, split into six letter groups that each have a cap, and
  * marks the puzzle accomplished once the groups are full. PushData binds a data object by
  * reference and takes a snapshot of it. PushExp then adds experience to the bound object according
- * to the typed letter, with a bonus on that group's weekday, and checks the total after each
- * letter. GetUI builds a copy of the UI prefab whose bars show the snapshot and the gain made
- * since it, and SyncOrgDataToData moves the snapshot up to the current values. PushExp does
- * nothing until PushData has bound data.
+ * to the typed letter, with a bonus on that group's weekday, and after each letter checks
+ * whether every group has reached its own cap. GetUI builds a copy of the UI prefab whose bars
+ * show the snapshot and the gain made since it, and SyncOrgDataToData moves the snapshot up to
+ * the current values. PushExp does nothing until PushData has bound data. Negative or NaN
+ * experience counts as none, and a cap of zero or less marks its group as full.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,9 @@
 	public PuzzleType m_type = PuzzleType.OilPuzzle;
 	
     /// <summary>
-    /// Per-group caps: PushExp clamps each group to its cap, and CheckAccomplish compares the sum
-    /// of experience with the sum of the caps.
+    /// Per-group caps: PushExp clamps each group to its cap, and CheckAccomplish requires every
+    /// group to be at or above its own cap. A cap of zero or less makes its group count as full
+    /// and shows it as a full bar.
     /// </summary>
     public float m_AtoDExpUpbound = 1;
     public float m_EtoHExpUpbound = 1;
@@ -142,6 +144,31 @@
 	}
 	
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Share of the cap that exp fills, kept within 0 and 1 so that a value loaded above the cap,
+	/// below zero or as NaN still draws a sensible bar. A cap of zero or less counts as full.
+	/// </summary>
+	private static float ExpFraction(float exp, float upbound)
+	{
+		if (upbound <= 0f)
+			return 1f;
+		if (float.IsNaN(exp))
+			return 0f;
+		return Mathf.Clamp01(exp / upbound);
+	}
+	
+	/// <summary>
+	/// Sets one bar to the snapshot's share of the cap and the gain since the snapshot. The gain
+	/// never goes below zero, even if the bound data dropped under the snapshot.
+	/// </summary>
+	private static void SetExpBar(XPuzzleAchievementUI ui, XPuzzleAchievementUI.ExpValBar bar, float orgExp, float curExp, float upbound)
+	{
+		float org = ExpFraction(orgExp, upbound);
+		float gain = Mathf.Max(0f, ExpFraction(curExp, upbound) - org);
+		ui.SetExpVale(bar, org, gain);
+	}
+	
+	//-------------------------------------------------------------
 	public XPuzzleAchievementUI GetUI()
 	{
 		if (m_ui != null)
@@ -151,13 +178,14 @@
             {
                 // Each bar gets the snapshot as a fraction of the cap plus the gain since the
                 // snapshot. For example, a cap of 200, a snapshot of 50 and a current value of 120
-                // give 0.25 and 0.35.
-                ui.SetExpVale(XPuzzleAchievementUI.ExpValBar.AtoD, _m_dataOrg.m_AtoDExp / m_AtoDExpUpbound, (_m_data.m_AtoDExp - _m_dataOrg.m_AtoDExp) / m_AtoDExpUpbound);
-                ui.SetExpVale(XPuzzleAchievementUI.ExpValBar.EtoH, _m_dataOrg.m_EtoHExp / m_EtoHExpUpbound, (_m_data.m_EtoHExp - _m_dataOrg.m_EtoHExp) / m_EtoHExpUpbound);
-                ui.SetExpVale(XPuzzleAchievementUI.ExpValBar.ItoL, _m_dataOrg.m_ItoLExp / m_ItoLExpUpbound, (_m_data.m_ItoLExp - _m_dataOrg.m_ItoLExp) / m_ItoLExpUpbound);
-                ui.SetExpVale(XPuzzleAchievementUI.ExpValBar.MtoP, _m_dataOrg.m_MtoPExp / m_MtoPExpUpbound, (_m_data.m_MtoPExp - _m_dataOrg.m_MtoPExp) / m_MtoPExpUpbound);
-                ui.SetExpVale(XPuzzleAchievementUI.ExpValBar.QtoT, _m_dataOrg.m_QtoTExp / m_QtoTExpUpbound, (_m_data.m_QtoTExp - _m_dataOrg.m_QtoTExp) / m_QtoTExpUpbound);
-                ui.SetExpVale(XPuzzleAchievementUI.ExpValBar.UtoZ, _m_dataOrg.m_UtoZExp / m_UtoZExpUpbound, (_m_data.m_UtoZExp - _m_dataOrg.m_UtoZExp) / m_UtoZExpUpbound);
+                // give 0.25 and 0.35. Both stay within the bar: a value above the cap fills it, a
+                // cap of zero or less shows it full, and a drop since the snapshot shows no gain.
+                SetExpBar(ui, XPuzzleAchievementUI.ExpValBar.AtoD, _m_dataOrg.m_AtoDExp, _m_data.m_AtoDExp, m_AtoDExpUpbound);
+                SetExpBar(ui, XPuzzleAchievementUI.ExpValBar.EtoH, _m_dataOrg.m_EtoHExp, _m_data.m_EtoHExp, m_EtoHExpUpbound);
+                SetExpBar(ui, XPuzzleAchievementUI.ExpValBar.ItoL, _m_dataOrg.m_ItoLExp, _m_data.m_ItoLExp, m_ItoLExpUpbound);
+                SetExpBar(ui, XPuzzleAchievementUI.ExpValBar.MtoP, _m_dataOrg.m_MtoPExp, _m_data.m_MtoPExp, m_MtoPExpUpbound);
+                SetExpBar(ui, XPuzzleAchievementUI.ExpValBar.QtoT, _m_dataOrg.m_QtoTExp, _m_data.m_QtoTExp, m_QtoTExpUpbound);
+                SetExpBar(ui, XPuzzleAchievementUI.ExpValBar.UtoZ, _m_dataOrg.m_UtoZExp, _m_data.m_UtoZExp, m_UtoZExpUpbound);
 
 				if (m_icon != null)
 				{
@@ -188,6 +216,12 @@
     {
         // Spaces are skipped, and letters are upper-cased so that 'b' and 'B' feed the same group.
         // Other characters match no case but still run CheckAccomplish.
+        // Negative or NaN experience would pull a group below zero or spoil it for good, since
+        // Mathf.Min(cap, NaN) returns NaN, so it counts as none and the letter still runs
+        // CheckAccomplish.
+        if (float.IsNaN(exp) || exp < 0f)
+            exp = 0f;
+
         if (_m_data != null && c != ' ')
         {
             switch (c.ToString().ToUpper()[0])
@@ -304,14 +338,23 @@
     }
 
 	//-------------------------------------------------------------
+	private static bool IsGroupFull(float exp, float upbound)
+	{
+		return upbound <= 0f || exp >= upbound;
+	}
+
+	//-------------------------------------------------------------
 	private void CheckAccomplish()
 	{
-		// As long as every group is at or under its cap, as PushExp keeps them, the two sums meet
-		// only when all six groups are full. With the default caps of 1, that means a total of 6.
-		float totalExp = _m_data.m_AtoDExp + _m_data.m_EtoHExp + _m_data.m_ItoLExp + _m_data.m_MtoPExp + _m_data.m_QtoTExp + _m_data.m_UtoZExp;
-		float totalUpbound = m_AtoDExpUpbound + m_EtoHExpUpbound + m_ItoLExpUpbound + m_MtoPExpUpbound + m_QtoTExpUpbound + m_UtoZExpUpbound;
-		
-		if (totalExp >= totalUpbound)
+		// Each group is compared with its own cap. Comparing sums would let a group bound above
+		// its cap, for example from data saved under a larger cap, make up for groups that are
+		// still empty. A cap of zero or less counts as reached.
+		if (IsGroupFull(_m_data.m_AtoDExp, m_AtoDExpUpbound) &&
+			IsGroupFull(_m_data.m_EtoHExp, m_EtoHExpUpbound) &&
+			IsGroupFull(_m_data.m_ItoLExp, m_ItoLExpUpbound) &&
+			IsGroupFull(_m_data.m_MtoPExp, m_MtoPExpUpbound) &&
+			IsGroupFull(_m_data.m_QtoTExp, m_QtoTExpUpbound) &&
+			IsGroupFull(_m_data.m_UtoZExp, m_UtoZExpUpbound))
 		{
             _m_isAccomplished = true;
 		}
